SaleQuoteVO presents a sale quote and its detail rows as one editable object, but it only notices when the whole quote or the whole list is swapped. Changing a field of the quote, or adding, removing or editing a row, leaves IsModified false and raises nothing on Changed, so a screen that relies on it can miss unsaved work. Let callers opt in to having such inner edits mark the object modified and be reported through Changed, distinguishable from a replacement, wherever the quote and list announce their own changes. Without opting in, everything behaves as today.

The object exists so that a quote and its rows can be edited and bound together, yet its idea of "modified" stops at two references. The header comment says so outright: no handler is attached to the quote or the list, so edits made inside them do not mark this object modified. The setters assign a reference and call OnChange, and nothing else reports a field change. For a sale quote, most real editing happens inside those two objects, not by swapping them.

Callers do work that way. The edit form sets vo.SaleQuote.Quoter directly and resets IsModified on the detail list by itself, which suggests that it has to follow the parts separately. What I want is for the pair to answer for its parts when someone asks it to, so that one flag and one event cover the whole bill.

Take a quote whose Quoter is "E01", held by an object with IsModified false. Setting vo.SaleQuote.Quoter to "E02" today only reads the SaleQuote property here, so the setter never runs, IsModified stays false and Changed is silent. With tracking on, and provided the quote raises PropertyChanged for that field, the handler calls OnChange with ContentSaleQuote, IsModified becomes true and Changed fires once with that flag.

The rows behave alike. Adding a row to vo.SaleQuoteDetailList today changes the list and nothing in this object. With tracking on, a list that raises ListChanged with ItemAdded leads to ContentSaleQuoteDetailList and IsModified true. If the same list is then assigned again, the object.Equals test in the setter still finds no difference, so no replacement is reported, just as now.

I make this an option, TrackContents, that starts false. Switching it on for everybody would alter when IsModified turns true for code that already depends on the narrower meaning, and would attach handlers to objects that are loaded, compared and thrown away. An option keeps that cost with the screens that want it. While it is false, the new helpers do nothing beyond the plain field assignment that the setters and Copy perform today.

I considered computing IsModified from flags on the two parts instead. The detail list does have an IsModified of its own, since the edit form resets it, but I would be assuming the same of the quote, and a computed value raises no event. It would also make IsModified = false ambiguous: either the setter reaches into both parts, or the flag stays true right after a caller clears it. Listening to notifications avoids both questions.

For the notifications I rely on the standard interfaces in System.ComponentModel, which the file already uses: INotifyPropertyChanged for the quote and IBindingList for the list. I test for them at run time through a cast to object, so the code compiles whatever the two classes declare. Both probably implement them, as they are bound in forms, but that still has to be checked. If one does not, tracking that part is simply without effect, and the property's summary says so.

The inner edits need their own flags. Reusing FldSaleQuote would send them through the default branch of OnChange, which raises PropertyChanged for "SaleQuote" although the property still returns the same reference. Bound controls could then reread or reset themselves while the user is typing. A listener on Changed also could not tell a swapped quote from an edited one. So ContentSaleQuote and ContentSaleQuoteDetailList go at the end of EventFlag, which leaves the numeric values of the existing members alone.

OnChange has to know about them explicitly. Its default branch derives the property name with Substring(3), which fits the Fld prefix but would turn ContentSaleQuote into "tentSaleQuote", a property that does not exist. The new cases set isModified and stop there, and the code after the switch that hands flags to Changed needs no attention. Because the flag is set first, a Changed listener already sees IsModified true when it is called.

Handlers must follow the references, or an abandoned quote would go on marking this object modified. Two kinds of code write those fields: the setters and Copy(SaleQuoteVO). I route both through one small method per field, which unhooks the old object, assigns, and hooks the new one. Arguments are evaluated before the call, so Copy with a null source still fails before anything is unhooked. When a setter finds the new value equal and keeps the old reference, the handler rightly stays on the old one too.

Copy deliberately leaves the option itself alone. The header describes bak as a reference snapshot, and a snapshot that listened to the shared quote would be useless work and an extra reference to clean up. A fresh object starts with tracking off, so the snapshot never subscribes, while an object that is tracking and receives restored references moves its handlers to them. Inner edits are still not undone by a cancelled edit, so IsModified staying true after one is the honest answer.

Some list notifications are not edits. ListChanged also reports property descriptors being added, deleted or changed, which concerns columns, not rows, so those three types are ignored. Everything else counts, including Reset, because clearing a list is commonly announced that way. The price is that a mere refresh announced as Reset also marks the object modified; losing a cleared list silently would be worse, and a caller can set IsModified back to false after a reload.

The setter of the option ignores an unchanged value, so setting it to true twice does not subscribe twice. Turning it on does not look back at earlier edits, and turning it off releases the handlers, which matters because a tracked quote or list otherwise keeps this object reachable. The backing field is marked NonSerialized so the stored shape should stay as it is. Whether the serializer skips event subscribers on the quote and list still has to be checked before a tracked object is sent anywhere.

A test should pin down both modes. With the option off, an inner change leaves IsModified false and Changed silent. With it on, a quote field change and a row addition each set IsModified and give the matching content flag, without PropertyChanged firing on this object. After replacing the quote, editing the old one must do nothing and editing the new one must report once. The same check after a cancelled edit that restores the first quote, and after switching the option off, covers the handover of handlers.

@@ -2,8 +2,10 @@
  * Pairs one sale quote with its list of detail rows so both can be edited and bound as a single
  * object. Each setter assigns a new reference only when object.Equals reports a difference, then
  * goes through OnChange. OnChange marks this object modified, raises PropertyChanged as
- * "SaleQuote" or "SaleQuoteDetailList", and forwards the flag through Changed. No handler is
- * attached to the quote or the list, so edits made inside them do not mark this object modified.
+ * "SaleQuote" or "SaleQuoteDetailList", and forwards the flag through Changed. By default no
+ * handler is attached to the quote or the list, so edits made inside them do not mark this object
+ * modified. With TrackContents set, such edits mark it modified and are forwarded through Changed
+ * under the Content flags, without raising PropertyChanged.
  * BeginEdit, EndEdit and CancelEdit keep and restore a reference snapshot in bak.
  */
 using System;
@@ -35,11 +37,37 @@
                 isModified = value;
             }
         }
+        [NonSerialized]
+        private bool trackContents = false;
+
+        /// <summary>
+        /// When true, edits made inside the quote or the detail list mark this object modified and
+        /// raise Changed. Works only for parts that announce their changes, the quote through
+        /// INotifyPropertyChanged and the list through IBindingList. Off by default, not copied
+        /// by Copy.
+        /// </summary>
+        public bool TrackContents
+        {
+            get
+            {
+                return trackContents;
+            }
+            set
+            {
+                if (trackContents != value)
+                {
+                    trackContents = value;
+                    HookSaleQuote(value);
+                    HookSaleQuoteDetailList(value);
+                }
+            }
+        }
         public delegate void ChangedHandler(SaleQuoteVO src, EventFlag flag);
 
         public enum EventFlag : int
         {
-            BeginEdit,CancelEdit,EndEdit,FldSaleQuote,FldSaleQuoteDetailList
+            BeginEdit,CancelEdit,EndEdit,FldSaleQuote,FldSaleQuoteDetailList,
+            ContentSaleQuote,ContentSaleQuoteDetailList
         }
 
         public event ChangedHandler Changed;
@@ -57,7 +85,7 @@
                 // reference is kept and no event fires.
                 if (!object.Equals(saleQuote, v))
                 {
-                    saleQuote = v;
+                    ReplaceSaleQuote(v);
                     OnChange(EventFlag.FldSaleQuote);
                 }
             }
@@ -73,7 +101,7 @@
                 // nothing.
                 if (!object.Equals(saleQuoteDetailList, v))
                 {
-                    saleQuoteDetailList = v;
+                    ReplaceSaleQuoteDetailList(v);
                     OnChange(EventFlag.FldSaleQuoteDetailList);
                 }
             }
@@ -95,8 +123,10 @@
         /// </summary>
         public void Copy(SaleQuoteVO src)
         {
-            saleQuote = src.saleQuote;
-            saleQuoteDetailList = src.saleQuoteDetailList;
+            // TrackContents stays as it is on this object; only its handlers move to the new
+            // references.
+            ReplaceSaleQuote(src.saleQuote);
+            ReplaceSaleQuoteDetailList(src.saleQuoteDetailList);
         }
 
         void IEditableObject.BeginEdit()
@@ -128,6 +158,60 @@
                 OnChange(EventFlag.EndEdit);
             }
         }
+        private void ReplaceSaleQuote(SaleQuote v)
+        {
+            if (trackContents)
+                HookSaleQuote(false);
+            saleQuote = v;
+            if (trackContents)
+                HookSaleQuote(true);
+        }
+        private void ReplaceSaleQuoteDetailList(SaleQuoteDetailList v)
+        {
+            if (trackContents)
+                HookSaleQuoteDetailList(false);
+            saleQuoteDetailList = v;
+            if (trackContents)
+                HookSaleQuoteDetailList(true);
+        }
+        private void HookSaleQuote(bool attach)
+        {
+            INotifyPropertyChanged source = (object)saleQuote as INotifyPropertyChanged;
+            if (source == null)
+                return;
+            if (attach)
+                source.PropertyChanged += SaleQuoteContentChanged;
+            else
+                source.PropertyChanged -= SaleQuoteContentChanged;
+        }
+        private void HookSaleQuoteDetailList(bool attach)
+        {
+            IBindingList source = (object)saleQuoteDetailList as IBindingList;
+            if (source == null || !source.SupportsChangeNotification)
+                return;
+            if (attach)
+                source.ListChanged += SaleQuoteDetailListContentChanged;
+            else
+                source.ListChanged -= SaleQuoteDetailListContentChanged;
+        }
+        private void SaleQuoteContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnChange(EventFlag.ContentSaleQuote);
+        }
+        private void SaleQuoteDetailListContentChanged(object sender, ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                // These concern the columns, not the rows.
+                case ListChangedType.PropertyDescriptorAdded:
+                case ListChangedType.PropertyDescriptorDeleted:
+                case ListChangedType.PropertyDescriptorChanged:
+                    break;
+                default:
+                    OnChange(EventFlag.ContentSaleQuoteDetailList);
+                    break;
+            }
+        }
         protected void OnChange(EventFlag flag)
         {
             switch (flag)
@@ -135,6 +219,12 @@
                 case EventFlag.BeginEdit:
                 case EventFlag.CancelEdit:
                 case EventFlag.EndEdit:
+                    break;
+                case EventFlag.ContentSaleQuote:
+                case EventFlag.ContentSaleQuoteDetailList:
+                    // The property still returns the same reference, so PropertyChanged is not
+                    // raised.
+                    isModified = true;
                     break;
                 default:
                     isModified = true;
